The AI settings tests only cover turning a task off. Nothing checks that a disabled task can be turned back on by picking an engine for it again, or that the re-enabled route survives a restart. A stale "disabled" flag would go unnoticed. Add that case.

The file pins down the rules that routing rests on. A task routed to the disable entry (Pick with Guid.Empty) reaches no engine, so IsTaskEnabled is false. A disabled route also loads back after a restart as a null SelectedEngineId. Every test that touches the disable entry stops there. None of them picks a real engine for the same task afterwards. The way back from "disabled" to "enabled" is probably a separate branch in the manager or the config store. A leftover disabled marker would keep the task off even though the dropdown shows an engine, and no test would catch it.

I want a case in the style of the restart tests. It uses a TestDb, a first container that adds one engine with AddEngineCommand, and SetActive. It disables "analysis", saves, and checks IsTaskEnabled("analysis") is false. Then it picks the same engine for "analysis" through Pick, so it goes through SelectedEngineObject and the dropdown list like the real page. It saves again and expects the task to be enabled and routed to that engine. A second container on the same database then has to show the route as that engine's Id, not null, and report the task enabled. I could extend the first test with the extra steps instead. But that test already checks engine order, active state and three routes, so a separate test with its own name keeps failures readable.

For example, after the first save today's assertions give IsTaskEnabled("analysis") == false. After picking engine.Id and saving again, the new test expects true, and GetEngineForTask("analysis")?.Id == engine.Id. After the restart it expects Route(again, "analysis").SelectedEngineId == engine.Id, where the first test shows null for a disabled route. The test relies only on helpers already in the file: Start, Add, Pick and Route. It needs no new imports.

The file's header comment lists the routing rules the tests cover. It gains the new rule so the list stays true.

@@ -1,8 +1,9 @@
 /*
  * Job 17 (AI settings) through the program's container: engines added with their presets, saved,
  * set active and routed, then loaded again by the next start (a second container on the same
- * database); the rules routing rests on: a disabled task reaches no engine, a removed engine's
- * routes fall back to the active engine, now and after a restart.
+ * database); the rules routing rests on: a disabled task reaches no engine, a disabled task given
+ * an engine again is enabled once more, a removed engine's routes fall back to the active engine,
+ * now and after a restart.
  */
 using LlmStandIn;
 using Microsoft.Extensions.DependencyInjection;
@@ -103,6 +104,34 @@
     }
 
     [Fact]
+    public async Task Disabled_task_given_an_engine_again_is_enabled_now_and_after_a_restart()
+    {
+        using var db = new TestDb();
+        AIEngineConfig engine;
+        using (var first = ServiceRegistration.BuildServices(db.Cs))
+        {
+            var vm = await Start(first);
+            engine = await Add(vm, vm.AddEngineCommand);
+            await vm.SetActiveCommand.ExecuteAsync(null);
+            Pick(vm, "analysis", Guid.Empty);
+            await vm.SaveRoutingCommand.ExecuteAsync(null);
+            var manager = first.GetRequiredService<AIEngineManager>();
+            Assert.False(manager.IsTaskEnabled("analysis"));
+
+            // Picking the engine again in the same session turns the task back on.
+            Pick(vm, "analysis", engine.Id);
+            await vm.SaveRoutingCommand.ExecuteAsync(null);
+            Assert.True(manager.IsTaskEnabled("analysis"));
+            Assert.Equal(engine.Id, manager.GetEngineForTask("analysis")?.Id);
+        }
+
+        using var next = ServiceRegistration.BuildServices(db.Cs);
+        var again = await Start(next);
+        Assert.Equal(engine.Id, Route(again, "analysis").SelectedEngineId);
+        Assert.True(next.GetRequiredService<AIEngineManager>().IsTaskEnabled("analysis"));
+    }
+
+    [Fact]
     public async Task Removed_engine_routes_fall_back_to_the_active_engine_now_and_after_a_restart()
     {
         using var db = new TestDb();
